FindVisualParent only works when the search starts on a visual. Text content such as a Run or a Hyperlink inside a TextBlock is not a visual, so a search that starts there, as it easily can when the starting object comes from a mouse event, ends in an exception instead of an answer. We want the search to work from text content too, reaching either an enclosing text element or the control around the text. Text content with no matching ancestor, or no parent at all, should give null. Searches that start on visuals must behave as they do now.

FindVisualParent tests the current object against T, returns it on a match, and otherwise moves up with VisualTreeHelper.GetParent. That step is the only way up. It accepts Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. The parameter is typed as plain DependencyObject, though, so the signature lets callers pass objects that the step cannot handle.

The objects that matter here are content elements: Run, Span, Hyperlink, Paragraph and the like. They derive from ContentElement, not from Visual, and live in the logical tree of whatever hosts the text. WPF still reports them as the source of input events, so a handler that passes an event's original source to this method can easily hand it a Run. I have not checked which callers do so, but using a parent search to find the row or item under the mouse is common enough that the method should support it.

Take a Run inside a TextBlock inside a ListBoxItem, and a call to FindVisualParent with T as ListBoxItem. Today the Run is not a ListBoxItem, so the code calls VisualTreeHelper.GetParent on the Run and the call throws. With the new step, the Run is recognised as a ContentElement and its parent comes back as the TextBlock. From there the climb goes through VisualTreeHelper as before and arrives at the ListBoxItem, which is returned.

A second example keeps the match inside the text. With a Run inside a Hyperlink and T as Hyperlink, the present lines throw in the same way, because the Run itself is not a match. Afterwards the first step up from the Run gives the Hyperlink, and the next test returns it. T is only constrained to be a class, so callers need no new method or signature for this.

I want the choice of parent in a small private helper, GetParentElement, which keeps the search itself as simple as it is. For a content element it first asks ContentOperations.GetParent, which covers content whose host has attached it directly. If that gives nothing, it uses the Parent property of FrameworkContentElement, which is probably the route most inline text takes. A bare ContentElement that has neither gives null, and the search then ends with no match.

I considered using LogicalTreeHelper.GetParent for every step, but that would change results for visuals. Elements created by a template are often absent from the logical chain, so a search that finds a template part today could miss it. Catching the exception and returning null would also be wrong, since it would report no ancestor when there is one. Asking callers to convert a Run to its TextBlock first would spread the same knowledge across every handler. Branching only on ContentElement leaves the visual path exactly as it is.

There are some edges to respect. A detached Run with no match now yields null instead of an exception, which fits the existing meaning of null as no ancestor found. An object that is neither a visual nor a content element, such as a brush, still goes to VisualTreeHelper and still throws, because that is a caller's mistake and I see no reason to hide it. The starting object is still tested first, so passing a Hyperlink while asking for a Hyperlink returns that same object.

One limit stays. Once the climb is on a visual it follows visual parents only, so a Button embedded in a Hyperlink does not find that Hyperlink. That is how it behaves today, and changing it would alter searches that start on visuals, so I leave it alone and state it in the remarks. The comment above the final return also needs care: it speaks only of ancestors in the visual tree, which is too narrow once text parents count as well. The empty documentation tags are the natural place to say what may be passed in and what comes back.

Tests should run on an STA thread and pin down both routes. A Run in a TextBlock placed in a Border should find the TextBlock and the Border, and a Run in a Hyperlink should find the Hyperlink. A detached Run asked for a Border should return null. For unchanged behaviour, a TextBlock in a Border should still find the Border, a starting object that is already a T should come back itself, and a SolidColorBrush asked for a Border should still throw InvalidOperationException.

@@ -58,9 +58,14 @@
         /// <summary>
         /// 查找元素的父级元素
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The search may start on a visual or on text content such as a Run or a Hyperlink. Text
+        /// content is followed up to the element that hosts it. From a visual onwards only visual
+        /// parents are followed.
+        /// </remarks>
+        /// <typeparam name="T">Type to look for, either a visual or a content element.</typeparam>
+        /// <param name="obj">Visual or content element to start from.</param>
+        /// <returns>The nearest match, or null when there is none.</returns>
         public static T FindVisualParent<T>(DependencyObject obj) where T : class
         {
             // Starts with obj itself, so an element that is already a T is returned rather than
@@ -70,10 +75,37 @@
                 if (obj is T)
                     return obj as T;
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParentElement(obj);
             }
-            // Null when no ancestor in the visual tree is a T, or when obj is null.
+            // Null when neither the text content around obj nor the visual tree above it holds a T,
+            // or when obj is null.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the element one step above a visual or a content element.
+        /// </summary>
+        /// <param name="obj">Visual or content element, not null.</param>
+        /// <returns>The parent, or null when there is none.</returns>
+        private static DependencyObject GetParentElement(DependencyObject obj)
+        {
+            ContentElement content = obj as ContentElement;
+
+            // VisualTreeHelper rejects content elements, so only the other objects go there.
+            if (content == null)
+                return VisualTreeHelper.GetParent(obj);
+
+            // Some hosts attach their content directly.
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+                return parent;
+
+            // Otherwise the logical parent leads on, for example from a Run to its TextBlock.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent == null)
+                return null;
+
+            return frameworkContent.Parent;
         }
     }
 }
